Prism Plating wastes healing whenever nobody nearby can use it. Each heal the owner receives is passed on in that instant only, so if no ally is in range, or everyone in range is close to full health, that share is gone. Keep the part that no ally could use, up to a sensible limit of 100 by default that can be tuned per ability, and let it strengthen the next heal passed on. The crosshair should glow faintly while healing is held. A fresh spawn starts with nothing held, and turning the limit to zero gives today's behaviour.

Today a heal on the owner becomes `amount * HealRatio`, goes into `Amount`, and is offered once to every friendly entity that the circle query finds. After that the hit lists are cleared and nothing of the pass survives except some crosshair brightness. If the query finds only the owner, who is taken out of the list, the whole share disappears without a trace.

The registered ability uses a radius of 500 and a ratio of 0.25. A heal of 80 therefore gives a share of 20. With nobody hurt nearby, that 20 is lost, and if an ally missing 30 health steps in and the owner is healed for 80 again, the ally gets 20 and stays 10 short. For a passive that only acts when the owner is healed, that makes its worth depend on timing the owner hardly controls.

The information needed to do better is already there. `OnFriendlyHit` uses the value returned by `target.Heal` to drive the crosshair, so the code already treats that value as what the heal really did. I can compare it with what was offered and keep the difference. That the value leaves out healing beyond full health is probably so, but it still has to be checked. If it turned out to be the raw amount, only passes that hit nobody would leave anything over, which is still an improvement and does no harm.

The main question is what "unused" means when several allies are hit. Healing is not divided now: every ally is offered the full `Amount`. Adding up the leftovers of all allies would therefore turn one share of 20 into a reserve of 60 just because three healthy allies stand around, and a crowd would become a generator. I take the largest amount that any single ally took and keep only what lies beyond it. With 40 offered and two allies taking 5 and 30, the amount kept is 10.

The same reading decides how the reserve is spent. It joins the new share, and the sum is offered to each ally exactly as the share is today. In the example, the first heal of 80 leaves 20 in `Reserve`. The second offers 20 plus 20, the ally missing 30 takes 30, and 10 stays behind. Had the ally taken all 40, the reserve would be empty again.

I considered releasing the reserve as soon as a hurt ally walks into range. That would need a collision query in the update path on every frame, or a timer with its own tuning, and it would turn a reaction to heals into a standing aura. Waiting for the next heal keeps the trigger as it is and adds no queries. The price is that held healing can sit idle for a while, which is acceptable because it is bounded and visible.

The bound matters, because an owner healed steadily while alone would otherwise arrive with an enormous burst. I set the default at 100 per ally, the same amount that brings the crosshair to full brightness through `AlphaPerHeal`. Four heals of 200 with nobody around give shares of 50, and the reserve goes 50, 100, 100, 100. The limit applies only to what is kept after a pass, so a single very large heal is still offered in full, as it is now.

The limit should be adjustable next to `Radius` and `HealRatio`. An optional constructor argument looks natural, but the two constructors differ mainly by a `ushort` id in third position, and a longer public one would accept an id as a radius without complaint. A public field with a default avoids that trap and leaves the existing construction call as it is. `Clone` then has to carry the field over, otherwise a tuned ability would silently fall back to 100 on every copy that is actually played.

Ownership needs care. `OnSpawn` already restricts activation to the client where the owner's `IsLocal` equals 1, and the hit pass is called local hit logic, so on other clients the pass probably heals nobody. A copy there would see nothing taken every time and fill a reserve that does not exist. I therefore store leftovers only where the owner is local, using one small helper for both checks. Elsewhere `Reserve` stays at zero and the offered amount is the plain share, as before. Which client really runs the hits should be confirmed in the base class.

For the display, the update step now eases `TargetAlpha` toward zero. I let it ease toward a resting value instead, proportional to how full the reserve is and at most 0.4. A reserve of 20 out of 100 rests at 0.08, a full one at 0.4, and an empty one at zero as today. Healing that gets through still adds 0.01 per point on top and is clamped at 1, so a real pulse remains clearly brighter than the resting glow. Since other clients hold no reserve, only the owner's own client shows this glow, and that suits information meant for the owner.

A spawn should start clean. If the reserve outlived a death, the owner could come back with a burst earned in a previous life. `OnSpawn` fires for every entity, so the reset belongs behind the test that the spawned id is the owner's, and it applies whether or not the owner is local. Activation keeps its condition, and the reset comes before it.

The limit of zero deserves its own thought. Clamping the leftover between zero and zero keeps the reserve empty, so the offer equals the share and the behaviour is the present one. The resting brightness divides by the limit, though, so it has to return zero when the limit is not positive. The clamp's lower bound also covers a heal that returns more than was offered, perhaps through a bonus on the receiver: the reserve ends at zero and never goes negative.

Order inside the pass is important. The largest amount taken must be reset before the hits, and the leftover worked out after them, once `ClearHitLists` has run. Heals from abilities that redirect are still skipped before any of this starts, so one ally's passive answering another's neither adds to the reserve nor spends it. A heal event carrying an amount of zero would still release what is held, which I find reasonable, since it is a heal on the owner and the leftover is stored again if nobody needs it.

Tests should pin down the arithmetic: a heal of 80 with nobody in range leaves 20, and the next one offers 40. They should also cover several healthy allies not multiplying the reserve, the stop at 100, the reset on the owner's spawn but not on somebody else's, a clone keeping a changed limit, and a limit of zero giving each ally exactly the plain share. The balance effect is real and intended, so the default of 100 deserves a look in play.

@@ -3,8 +3,9 @@
  * crosshair whose brightness tracks how much was passed on. On spawn the local owner activates
  * once, which creates an owner-attached field and its model on every client. Each heal event for
  * the owner then scales the amount by HealRatio, gathers friendly entities in Radius, drops the
- * owner itself, and heals each one through OnFriendlyHit. The update methods fade that brightness
- * back toward zero each frame.
+ * owner itself, and heals each one through OnFriendlyHit. Healing that no ally could use is kept
+ * in a capped reserve, which is added to the next heal passed on. The update methods fade that
+ * brightness each frame, back toward a faint glow that shows how full the reserve is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,39 @@
         /// </summary>
         private const float AlphaPerHeal = 1f/100f;
 
+        /// <summary>
+        /// The reserve limit used unless ReserveCap is set to something else.
+        /// </summary>
+        private const float DefaultReserveCap = 100f;
+
+        /// <summary>
+        /// Crosshair alpha that a full reserve keeps up between heals.
+        /// </summary>
+        private const float FullReserveAlpha = 0.4f;
+
         public float Radius;
         public float HealRatio;
 
         /// <summary>
-        /// Set in OnHeal just before the hit pass, and read by OnFriendlyHit for every ally hit in
-        /// that pass.
+        /// The most healing per ally that the reserve can hold. Zero turns the reserve off.
+        /// </summary>
+        public float ReserveCap = DefaultReserveCap;
+
+        /// <summary>
+        /// Healing offered to each ally in the current pass: the new share plus the reserve. Set
+        /// just before the hit pass, and read by OnFriendlyHit for every ally hit in that pass.
         /// </summary>
         private float Amount;
+
+        /// <summary>
+        /// The most that any single ally took in the current pass.
+        /// </summary>
+        private float LargestTaken;
+
+        /// <summary>
+        /// Healing that no ally could use yet. Only filled on the client that owns the entity.
+        /// </summary>
+        private float Reserve;
 
         private float Alpha;
         private float TargetAlpha;
@@ -93,6 +119,18 @@
                 DrawUtil.TargetReticleGreen, BlendType.Additive, Single.MaxValue, Radius, Radius, 1f, 0f, 0f, 1f, 0f, 0f, 0f, 0f, AlphaPerHeal, 0f, 1f, false, 0.35f);
         }
 
+        /// <summary>
+        /// The alpha that the crosshair settles at between heals, in proportion to the reserve.
+        /// </summary>
+        private float GetRestingAlpha()
+        {
+            if (ReserveCap <= 0f)
+            {
+                return 0f;
+            }
+            return FullReserveAlpha * Reserve / ReserveCap;
+        }
+
         public override void UpdateLocalAbilityLogic()
         {
             base.UpdateLocalAbilityLogic();
@@ -109,9 +147,9 @@
         {
             if (Model != null)
             {
-                // TargetAlpha decays toward zero while Alpha chases it, so a heal spike brightens
-                // smoothly and then fades.
-                MathUtil.Ease(ref TargetAlpha, 0f, ClientManager.EntityAlphaEaseTS);
+                // TargetAlpha settles toward the reserve's glow while Alpha chases it, so a heal
+                // spike brightens smoothly and then fades.
+                MathUtil.Ease(ref TargetAlpha, GetRestingAlpha(), ClientManager.EntityAlphaEaseTS);
                 MathUtil.Ease(ref Alpha, TargetAlpha, ClientManager.EntityAlphaEaseTS);
 
                 Model.AlphaStart = Alpha;
@@ -125,7 +163,10 @@
             Entity target = ClientManager.EByID[entityUID];
             // Uses the value that Heal returns; a heal that returns 40 raises the target alpha by
             // 0.4, clamped below to at most 1.
-            TargetAlpha += target.Heal(this, Amount, OwnerUID, true, true) * AlphaPerHeal;
+            float taken = target.Heal(this, Amount, OwnerUID, true, true);
+            LargestTaken = MathHelper.Max(LargestTaken, taken);
+
+            TargetAlpha += taken * AlphaPerHeal;
             TargetAlpha = MathHelper.Clamp(TargetAlpha, 0f, 1f);
         }
 
@@ -137,30 +178,69 @@
                 // one.
                 if (ability == null || !ability.RedirectsDamage) 
                 {
-                    Amount = amount * HealRatio;
-                    ClientManager.GetFriendlyCircleCollisions(this, ClientManager.EByID[OwnerUID].Position2D, Radius, true, true);
-                    // The owner is removed from the hit list so it does not heal itself from its
-                    // own heal.
-                    HitFriendlyEntityUIDs.Remove(OwnerUID);
-                    DoLocalHitLogic();
-                    ClearHitLists();
+                    PassOnHeal(amount * HealRatio);
                 }
             }
         }
 
+        /// <summary>
+        /// Offers the new share together with the whole reserve to every ally in range, then keeps
+        /// what was left over.
+        /// </summary>
+        private void PassOnHeal(float share)
+        {
+            Amount = share + Reserve;
+            LargestTaken = 0f;
+
+            ClientManager.GetFriendlyCircleCollisions(this, ClientManager.EByID[OwnerUID].Position2D, Radius, true, true);
+            // The owner is removed from the hit list so it does not heal itself from its
+            // own heal.
+            HitFriendlyEntityUIDs.Remove(OwnerUID);
+            DoLocalHitLogic();
+            ClearHitLists();
+
+            StoreUnusedHealing();
+        }
+
+        /// <summary>
+        /// Every ally is offered the full Amount, so only the part beyond the largest heal taken
+        /// counts as unused. Summing per ally would let a healthy crowd multiply the reserve.
+        /// </summary>
+        private void StoreUnusedHealing()
+        {
+            if (IsOwnerLocal())
+            {
+                Reserve = MathHelper.Clamp(Amount - LargestTaken, 0f, ReserveCap);
+            }
+        }
+
         public void OnSpawn(ushort spawnUID)
         {
-            // Only the client that owns the entity activates, so the field is created once and
-            // then relayed.
-            if (OwnerUID == spawnUID && ClientManager.EByID[OwnerUID].IsLocal == 1)
-            {
-                TryActivate(false);
-            }
+            if (OwnerUID == spawnUID)
+            {
+                // Healing held before this spawn is not carried over.
+                Reserve = 0f;
+
+                // Only the client that owns the entity activates, so the field is created once and
+                // then relayed.
+                if (IsOwnerLocal())
+                {
+                    TryActivate(false);
+                }
+            }
+        }
+
+        private bool IsOwnerLocal()
+        {
+            return ClientManager.EByID[OwnerUID].IsLocal == 1;
         }
 
         public override Ability Clone()
         {
-            return new PrismPlating(Name, Alignment, ID, Radius, HealRatio);
+            return new PrismPlating(Name, Alignment, ID, Radius, HealRatio)
+            {
+                ReserveCap = ReserveCap
+            };
         }
 
         public override void Dispose()
